Resolving the game folder from the running process has gaps. When WMI has no executable path for the process, its raw command line is used as the path. That text can carry quotes and arguments, so the folder comes out wrong, or the lookup fails outright.

The cached folder is also kept while any game process is found. A game that exits and is started again from another install between two calls keeps reporting the old folder.

Wanted: the folder of the game that is actually running, taken from the program part of the command line when needed. Otherwise it should report nothing and retry.

Right now GetAsettoCorsaPath asks GetGameProcess for the game process. If there is none, it clears lastpath. Otherwise it computes lastpath only while lastpath is null, by passing FindProcessPath(process.Id) to Path.GetDirectoryName. FindProcessPath runs a WMI query over every Win32_Process row. It joins those rows with a fresh Process.GetProcesses() list by id, and for the matching id it returns item.Path ?? item.CommandLine.

The fallback is the first real problem. A command line is not a path. It is the program name, often quoted, followed by arguments. Path.GetDirectoryName just cuts at the last separator it finds, wherever that is.

Take ExecutablePath null and CommandLine "C:\Games\AC2\AC2.exe" -log=D:\logs\run.txt, with the program name in quotes. On the .NET Framework the quote is an invalid path character, so GetDirectoryName probably throws an ArgumentException out of GetAsettoCorsaPath. On a runtime that does not check, the result is a "folder" that still holds the quote, the program name and half an argument. Only when the arguments hold no separator does the old code land on the right folder, and then only by luck.

The second problem is the cache key. lastpath is tied to "some process is present", not to a particular process. When the game exits, the Exited handler sets lastprocess to null. lastCheck was set at the earlier scan, so the next GetGameProcess call scans at once. If a new game process is already running by then, GetAsettoCorsaPath never sees null. It keeps the folder of the previous run, even if the new one was started from another install. I will remember the id the path was resolved for, in a new nullable field next to lastpath. I will recompute whenever lastpath is null or that id differs from process.Id. Pids can be reused, but only after the old process is gone, and a reused id that still points at a game process is the same kind of process anyway. The process == null branch clears the id along with lastpath.

For the command line I want the program name the way Windows reads it. If the trimmed text starts with a quote, the name runs to the next quote, or to the end if the quote is never closed. If it is unquoted, Windows tries each prefix ending before a space until one names a file, which is how an unquoted path under a folder with spaces still starts. I do the same with File.Exists on the prefix and on the prefix plus ".exe". If no prefix names a file, I take the text before the first space, or the whole text when there is none. With the example above the name becomes C:\Games\AC2\AC2.exe and the folder C:\Games\AC2. With the unquoted C:\Program Files\AC2\AC2.exe -x, the prefix C:\Program names no file, the next prefix does, and the folder is C:\Program Files\AC2.

I could have stripped quotes and cut at the last backslash before the first argument instead. That breaks as soon as an argument carries a path, which is exactly the case above. Matching the Windows rule is only a few lines more and covers both forms.

While rewriting FindProcessPath I also ask WMI for the one row that matters, with WHERE ProcessId = pid. The join exists only to pick out that id. The old comment says as much, and the new comment describes the single-row query and the command-line parsing instead. The pid is an int, so building the query from it is safe. The lock on the interned string stays as it is. An empty ExecutablePath is now treated like a missing one and goes to the command line. Before, the empty string would have been returned and handed to GetDirectoryName, which gives no folder for an empty path. If WMI returns no row, the method still returns null.

When WMI yields nothing usable, I fall back to process.MainModule.FileName through a small helper. That property can throw if access is denied, if the bitness differs or if the process has already exited. The helper catches that and returns null, so the folder stays unknown for this call rather than failing. This is probably most useful when WMI returns the row without either column. I keep WMI first because it works across bitness, where MainModule often does not.

If the resolved executable has no directory part, for example a bare "AC2.exe" from a command line with no folder, GetDirectoryName returns an empty string. The old code would have cached and returned that. I treat an empty folder as unknown instead. lastpath then stays null, the id stays unset and the next call tries again. The same goes for a null executable. Callers therefore see null rather than "" in that corner. They also see a correct folder where they used to get a broken one or an exception from a quoted command line, and a fresh folder after a quick restart.

The header comment at the top describes GetAsettoCorsaPath as asking WMI once and reusing the result until no process is found. That stops being true, so I reword it: the path is resolved once per process id, from the program part of the command line when needed and from the main module as a last resort. GetGameProcess, GetProcess, the process names and the two-second scan interval do not change. The public members keep their names and signatures.

A test should pin down the parsing on its own. A quoted name followed by arguments that contain a path must give the name alone. An unclosed quote must give the rest of the text. An unquoted name under a folder with spaces must resolve when the file exists and fall back to the first token when it does not. Null or whitespace must give null. For the cache, a test should check that a second call with a different process id re-resolves the folder, while a second call with the same id reuses it without another WMI query.

@@ -2,7 +2,8 @@
  * Finds the running game process by name and resolves the folder of its executable, caching both
  * in static fields. GetGameProcess scans the process list at most once every two seconds while
  * nothing is cached, and clears the cache when the found process exits. GetAsettoCorsaPath then
- * asks WMI for that process's executable path once and reuses it until no process is found.
+ * resolves the executable folder once per process id: from WMI's executable path, else from the
+ * program part of the command line, else from the main module. It reports null while unknown.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 
         private static string lastpath = null;
 
+        /// <summary>
+        /// Id of the process lastpath was resolved for, so a restarted game gets its own folder.
+        /// </summary>
+        private static int? lastpathPid = null;
+
         public static Process lastprocess = null;
         /// <summary>
         /// Starting at MinValue lets the very first call scan at once.
@@ -38,12 +44,18 @@
                 // Clearing here makes a later process, such as a restarted game, get its path
                 // resolved again.
                 lastpath = null;
+                lastpathPid = null;
                 return lastpath;
             }
 
-            if (lastpath == null)
+            // A different id means the game was started again, maybe from another install,
+            // before any call saw it gone; the old folder no longer applies.
+            if (lastpath == null || lastpathPid != process.Id)
             {
-                lastpath = Path.GetDirectoryName(FindProcessPath(process.Id));
+                string executable = FindProcessPath(process.Id) ?? FindModulePath(process);
+                string folder = string.IsNullOrEmpty(executable) ? null : Path.GetDirectoryName(executable);
+                lastpath = string.IsNullOrEmpty(folder) ? null : folder;
+                lastpathPid = lastpath == null ? (int?)null : process.Id;
             }
             return lastpath;
         }
@@ -88,6 +100,26 @@
         }
 
         /// <summary>
+        /// 获取进程主模块地址
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        private static string FindModulePath(Process process)
+        {
+            try
+            {
+                var module = process.MainModule;
+                return module == null ? null : module.FileName;
+            }
+            catch (Exception)
+            {
+                // Access can be denied, the bitness can differ or the process can have exited;
+                // the path then stays unknown and a later call tries again.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取进程文件地址
         /// </summary>
         /// <param name="pid"></param>
@@ -96,22 +128,58 @@
         {
             lock (String.Intern("path"))
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process WHERE ProcessId = " + pid))
                 using (ManagementObjectCollection collection = searcher.Get())
                 {
-                    // Joins live processes with WMI rows by id; the command line stands in when
-                    // ExecutablePath is null, and null is returned if the id is not found.
-                    foreach (var item in Process.GetProcesses().Join(collection.Cast<ManagementObject>(), p => p.Id, mo => (int)(uint)mo["ProcessId"], (p, mo) => new { Process = p, Path = (string)mo["ExecutablePath"], CommandLine = (string)mo["CommandLine"] }))
+                    // Only the row of the wanted id is read; when ExecutablePath is null or empty the
+                    // program part of the command line stands in, and null is returned if no row is found.
+                    foreach (ManagementObject item in collection)
                     {
-                        if (item.Process.Id == pid)
+                        string path = (string)item["ExecutablePath"];
+                        if (!string.IsNullOrEmpty(path))
                         {
-                            return item.Path ?? item.CommandLine;
+                            return path;
                         }
+                        return GetExecutableFromCommandLine((string)item["CommandLine"]);
                     }
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// 从命令行取出可执行文件地址
+        /// </summary>
+        /// <param name="commandLine"></param>
+        /// <returns></returns>
+        private static string GetExecutableFromCommandLine(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return null;
+            }
+
+            string trimmed = commandLine.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                // A quoted program name ends at the next quote; an unclosed quote takes the rest.
+                int closing = trimmed.IndexOf('"', 1);
+                return closing < 0 ? trimmed.Substring(1) : trimmed.Substring(1, closing - 1);
+            }
+
+            // Unquoted, Windows tries each prefix ending before a space until one names a file,
+            // so a folder with spaces still resolves; otherwise the first token is the program.
+            int firstSpace = trimmed.IndexOf(' ');
+            for (int space = firstSpace; space >= 0; space = trimmed.IndexOf(' ', space + 1))
+            {
+                string candidate = trimmed.Substring(0, space);
+                if (File.Exists(candidate) || File.Exists(candidate + ".exe"))
+                {
+                    return candidate;
+                }
+            }
+            return firstSpace < 0 ? trimmed : trimmed.Substring(0, firstSpace);
+        }
+
     }
 }
